Loading ad configuration is all or nothing. Each load empties the native, interstitial and banner lists first, so a payload that carries one changed banner wipes every other ad of all three kinds. We want to be able to apply a partial payload on top of what is already loaded. An entry with a known id should replace the old one in place, a new id should be added, and anything the payload does not mention should stay. Elements that are not proper entries must not disturb loaded data. Existing callers of the ordinary load must see no difference.

LoadFromJson treats every payload as the complete truth. For each of the three kinds it clears the list first and only then checks whether the payload has the matching key: fb_n_ads for native ads, and the corresponding keys for interstitials and banners. The clearing does not depend on the key at all. A payload that leaves a kind out therefore still empties that kind, and a payload that names one entry of a kind drops all the others.

That is right for a full configuration and wrong for a small correction. Suppose the banner list holds ids 2, 3 and 4, and a payload arrives with only b_ads in it, containing a single entry with id 3. Today the banner list ends up with that one entry, and both the native and the interstitial lists end up empty. ChefCircleScene asks for banner 4 and OrderNowScene asks for banner 2, so both would lose their configuration because of a change that has nothing to do with them.

The need is for a second way of loading, not for a different meaning of the present one. SCGameConfigManager calls LoadFromJson with a single argument and probably relies on stale entries disappearing when a full configuration arrives. I therefore add an optional second parameter, inKeepExisting, which defaults to false. The existing call compiles as it is and still clears each list at the same point as before.

I consider a separate public method for updates, but it would have to repeat the three keys, the casts and the loops, and the two copies could then drift apart. The flag touches only two points per kind: whether to clear, and whether and how to store a loaded entry. Everything between those two points is shared, which is a good sign that this is one operation with an option.

With the flag set, the same example gives a different result. The banner list is not cleared, the new entry with id 3 takes the slot of the old one, and the list holds ids 2, 3 and 4 in that order, with only the middle one changed. The native and interstitial lists are left alone, since their keys are absent and nothing clears them. An entry with id 9 in that payload would not match anything and would go to the end.

I replace in place instead of removing and appending because order probably matters here. The lookups most likely return the first match, so moving an updated entry to the end could change which of two competing entries wins. Keeping the slot makes an update change exactly the entry it names and nothing about its neighbours. If a full load has left two entries with the same id, the update replaces the first of them, which is probably the one an id lookup finds. The later duplicate stays, so a payload with repeated ids is still something to fix at its source.

Replacement is of the whole entry, not field by field. Each element is loaded into a fresh object, and that object takes the slot. An update therefore has to carry every field of the entry it changes, because a field left out gets its default and not the previous value. Calling LoadFromJson on the object already in the list might merge fields, but that depends on how each field treats a missing key, which I would have to check. It would also alter objects that scenes may be holding. A fresh object is easier to predict: whoever fetched the old one keeps it unchanged, and the next lookup gets the new one.

Malformed elements need a decision. Today an element that is not a dictionary is passed on as null, the object keeps its defaults, and an entry with id 0 is added. On a full load I leave that alone, because callers get it today. In an update it would be harmful, since a placeholder with id 0 could overwrite a genuine entry with id 0, or add junk to a good list. So if i_ads contains just the string "x", a full load still yields one interstitial with id 0, while an update leaves the interstitial list exactly as it was.

A section whose value is not a list still fails when Count is read, in both modes. I do not change that. It does mean that an update that breaks on its banner section has already applied the native and interstitial sections before it, just as a full load has already filled them by then. A null payload is ignored in both modes, because the outer check encloses all the work.

I keep two small private helpers, one for native infos and one for the plain configs, with interstitials and banners sharing the second through a list argument. A single generic helper would need a common base type for both classes, and that relationship is something I would only be assuming. The native helper also skips null slots when it compares ids, because GetNativeAdInfos hands out the live list and a caller could have put a null in it.

Two comments need to follow the behaviour. The one about id 0 entries being added has to say that this does not hold for an update. The one in GetNativeAdInfos says the next load clears the list, and that is now only true of a full load; an update alters the same live list instead, so a caller looping over it while an update runs would be disturbed just as it would by a clear.

Tests should pin down the default first: a second one-argument load with only b_ads leaves the other two kinds empty. Then, with the flag set, they should check that a known id is replaced in its slot, that a new id is appended, that absent kinds survive, and that a non-dictionary element changes nothing. The native list is the easiest place to check order, since GetNativeAdInfos returns it directly. The manager is a shared instance, so each test should begin with a full load of its own data.

@@ -44,12 +44,20 @@
 		/// Loads from json.
 		/// </summary>
 		/// <param name="inJsonValue">In json value.</param>
-		public void LoadFromJson(Dictionary<string, object> inJsonValue)
+		/// <param name="inKeepExisting">
+		/// False to replace all the lists with what the json holds. True to apply the json as an
+		/// update: an entry takes the place of the one with the same id, a new id goes to the end,
+		/// and whatever the json does not mention stays.
+		/// </param>
+		public void LoadFromJson(Dictionary<string, object> inJsonValue, bool inKeepExisting = false)
 		{
 			if (inJsonValue != null)
 			{
 				// Load Native Ad Configs.
-				mNativeAdInfos.Clear();
+				if (!inKeepExisting)
+				{
+					mNativeAdInfos.Clear();
+				}
 				if (inJsonValue.ContainsKey("fb_n_ads"))
 				{
 					// If the value is not a list, the cast gives null and reading Count throws.
@@ -59,14 +67,20 @@
 						SCNativeAdInfo config = new SCNativeAdInfo();
 						// An element that is not a dictionary is passed on as null;
 						// SCAdConfig.LoadFromJson then keeps its defaults, so an entry with id 0
-						// is still added.
+						// is still added. An update skips such an element instead.
 						config.LoadFromJson(collection[j] as Dictionary<string, object>);
-						mNativeAdInfos.Add(config);
+						if (!inKeepExisting || collection[j] is Dictionary<string, object>)
+						{
+							StoreNativeAdInfo(config, inKeepExisting);
+						}
 					}
 				}
 
 				//Load ad Interstitial configs.
-				mInterstialAdConfigs.Clear();
+				if (!inKeepExisting)
+				{
+					mInterstialAdConfigs.Clear();
+				}
 				if (inJsonValue.ContainsKey("i_ads"))
 				{
 					var collection = inJsonValue["i_ads"] as List<object>;
@@ -74,12 +88,18 @@
 					{
 						SCAdConfig config = new SCAdConfig();
 						config.LoadFromJson(collection[j] as Dictionary<string, object>);
-						mInterstialAdConfigs.Add(config);
+						if (!inKeepExisting || collection[j] is Dictionary<string, object>)
+						{
+							StoreAdConfig(mInterstialAdConfigs, config, inKeepExisting);
+						}
 					}
 				}
 
 				//Load Banner Ad configs.
-				mBannerAdConfigs.Clear();
+				if (!inKeepExisting)
+				{
+					mBannerAdConfigs.Clear();
+				}
 				if (inJsonValue.ContainsKey("b_ads"))
 				{
 					var collection = inJsonValue["b_ads"] as List<object>;
@@ -87,12 +107,56 @@
 					{
 						SCAdConfig config = new SCAdConfig();
 						config.LoadFromJson(collection[j] as Dictionary<string, object>);
-						mBannerAdConfigs.Add(config);
+						if (!inKeepExisting || collection[j] is Dictionary<string, object>)
+						{
+							StoreAdConfig(mBannerAdConfigs, config, inKeepExisting);
+						}
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Stores a loaded native ad info. When existing entries are kept, it takes the place of
+		/// the first one with the same id; otherwise it goes to the end.
+		/// </summary>
+		private void StoreNativeAdInfo(SCNativeAdInfo inInfo, bool inKeepExisting)
+		{
+			if (inKeepExisting)
+			{
+				for (int i = 0; i < mNativeAdInfos.Count; i++)
+				{
+					if (mNativeAdInfos[i] != null && mNativeAdInfos[i].GetId() == inInfo.GetId())
+					{
+						mNativeAdInfos[i] = inInfo;
+						return;
+					}
+				}
+			}
+
+			mNativeAdInfos.Add(inInfo);
+		}
+
+		/// <summary>
+		/// Stores a loaded ad config in the given list, by the same rule as StoreNativeAdInfo.
+		/// </summary>
+		private void StoreAdConfig(List<SCAdConfig> inConfigs, SCAdConfig inConfig, bool inKeepExisting)
+		{
+			if (inKeepExisting)
+			{
+				for (int i = 0; i < inConfigs.Count; i++)
+				{
+					if (inConfigs[i].GetId() == inConfig.GetId())
+					{
+						inConfigs[i] = inConfig;
+						return;
+					}
+				}
+			}
+
+			inConfigs.Add(inConfig);
+		}
+
 		/// <summary>
 		/// Gets the native ad info with identifier.
 		/// </summary>
@@ -195,7 +259,7 @@
 		public List<SCNativeAdInfo> GetNativeAdInfos()
 		{
 			// This is the live list, so changes by the caller alter the manager's data, and the
-			// next load clears it.
+			// next load clears it, or alters it in place when existing entries are kept.
 			return mNativeAdInfos;
 		}
 
